The test hopper fills every item with the same blank picture: all fronts and backs are 40x20. A device session that hands an item its neighbour's images, or swaps front and back, therefore still passes the tests, even the one that claims each item arrives with its images. We want the tests to fail when a delivered item carries images other than the pair loaded with its own MICR line. This should hold for a plain feed, after a stopped feed, after an approved duplicate and for repeated scans of one check. All existing checks stay.

Load is where the weakness starts. For each MICR line it works out n, the count of lines already in micr.txt, opens one 40 by 20 Bitmap and saves it twice, as the "a" file and the "b" file for that number. The names differ, but the pictures do not. Each front equals its back, and each pair equals every other pair in the hopper. The test data carries no information about which image belongs where, so no assertion on the delivered images can recover it.

The session test shows the effect. It asks that the back image file of the second item exists and that the first front image reports a width of 40 and a height of 20. Those are sound checks, but any image in the hopper satisfies the size, and any stored file satisfies the existence check. A feeder that is off by one, or that mixes up the two sides, passes all three. Mispaired images are a bad fault for a capture component, because the picture of one check then travels with the MICR of another.

Take position 1, the second line loaded. Under the present lines its front is 40x20 and its back is 40x20, the same as both images of position 0. If the device delivers the pair of position 0 for it, every size reads 40x20 and nothing fails. Under the new lines position 1 gets a 48x20 front and a 48x24 back, while position 0 has 40x20 and 40x24. The same fault now reports a width of 40 where 48 is expected, and swapped sides report a height of 24 where 20 is expected.

I encode identity in the size for three reasons. The delivered image already exposes Width and Height, and the session test already relies on them. Size probably also survives whatever conversion the capture code applies, whereas drawing a number or a colour into the bitmap would mean comparing pixels, and those may well change if the image is reduced to black and white. Comparing file bytes with the hopper would be stricter still, but it would tie the tests to an exact copy, which nothing here promises.

The scheme is width for the item and height for the side: 40 plus 8 times the position, by 20 for a front and by 24 for a back. No two images in one hopper share a size, whichever position or side they come from. The front at position 0 stays at 40x20, so the two literal assertions in the session test keep their numbers and their meaning. The comment in Load that calls 40x20 the size of the images needs new wording, since it now describes only the first front.

The position is the n that Load already computes, and that is the right key. It is recounted for every line and it names the files, so size, file number and MICR line move together, including when a test calls Load several times. I don't need a separate counter or any extra state in the test class.

The check itself belongs in one method that takes a position and a delivered item, because several tests need the same thing. It first compares the item's MICR with the line at that position in micr.txt. Without that, matching sizes would only show that the images arrived in order, not that they sit on the right check. A line may carry tab-separated fields after the MICR, so only the part before the first tab is compared.

After the MICR, the method compares the width and height that the item reports for both sides, and then opens the stored files and compares their real sizes. The reported numbers alone would miss a case where the item is described correctly but the wrong file lands in the data folder. Opening the file also proves that it is a readable image. Each Bitmap is disposed as soon as its size is read, since a handle left open could get in the way when Dispose deletes the root.

The plain session is the first place to use it, for both items. The second is the session with symbols, where items[1] is loaded and fed after a stop. Today that item is judged by its empty WorkType and its "101" sequence, neither of which says anything about images. A position that slips back to the start when the feed resumes is a plausible fault there, and it would show as a 40 wide front instead of 48.

The approval test is the third. Once ApproveSuspendedItem(true) has run, the count is 4 and the feed has been interrupted and resumed, which is exactly when an index can slip by one. I check all four items at that point, before the next Load. Position 3 should then have a 64x20 front and a 64x24 back. I leave out the item that is declined later, because a declined item might have its stored files cleaned up, and that is a separate question.

The rescan test gains the most. Its four scans share the MICR >1>, so text can't tell them apart, and a device that serves the first scan's pictures again would go unnoticed. With distinct widths the four fronts must be 40, 48, 56 and 64 wide. The last one is flagged as a duplicate and is checked straight after its feed, so its files must already be in the data folder. I expect that, as the event hands the item over with its file names, but it still has to be confirmed by running the test.

What these tests should pin down is the link between a MICR line and its front and back, and nothing beyond it. The flags, sequences and counts asserted around the new calls stay as they are. If one of the new checks fails against the capture code, that is a real pairing or storage fault to look into there, and not a reason to go back to identical pictures.

@@ -46,6 +46,51 @@
             Directory.Delete(root, true);
     }
 
+    // No two images in a hopper share a size: the width tells the items apart and the height the
+    // sides, so an image that reaches the wrong item or the wrong side is noticed. The position is
+    // the item's line in micr.txt, counted from 0.
+    static Size FrontSize(int position)
+    {
+        return new Size(40 + 8 * position, 20);
+    }
+
+    static Size BackSize(int position)
+    {
+        return new Size(40 + 8 * position, 24);
+    }
+
+    static void SaveTiff(string path, Size size)
+    {
+        using (var b = new Bitmap(size.Width, size.Height))
+            b.Save(path, ImageFormat.Tiff);
+    }
+
+    // The size of an image as it is stored in the data folder.
+    Size StoredSize(string fileName)
+    {
+        using (var b = new Bitmap(Path.Combine(Data, fileName)))
+            return b.Size;
+    }
+
+    // Checks that a delivered item has the MICR at the given hopper position and the front and back
+    // image loaded with it, both in the sizes it reports and in the files it names.
+    void AssertHopperItem(int position, XCaptureItem item)
+    {
+        // Only the part before the first tab is the MICR; key=value fields may follow it.
+        string line = File.ReadAllLines(Path.Combine(Hopper, "micr.txt"))[position];
+        Assert.Equal(line.Split('\t')[0], item.CaptureItemData.MICR);
+
+        Size front = FrontSize(position);
+        Assert.Equal(front.Width, item.FrontImage1.Width);
+        Assert.Equal(front.Height, item.FrontImage1.Height);
+        Assert.Equal(front, StoredSize(item.FrontImage1.FileName));
+
+        Size back = BackSize(position);
+        Assert.Equal(back.Width, item.BackImage1.Width);
+        Assert.Equal(back.Height, item.BackImage1.Height);
+        Assert.Equal(back, StoredSize(item.BackImage1.FileName));
+    }
+
     // Puts one item per MICR line into the hopper folder: a front and a back TIFF and its line in micr.txt.
     void Load(params string[] micrLines)
     {
@@ -56,13 +101,10 @@
             // image numbers stay in step with MICR lines: the third line ever loaded gets 002a.tif
             // and 002b.tif.
             int n = File.Exists(Path.Combine(Hopper, "micr.txt")) ? File.ReadAllLines(Path.Combine(Hopper, "micr.txt")).Length : 0;
-            // The 40x20 size is what DeviceSessionDeliversEachItemWithItsImages checks on the
-            // delivered front image.
-            using (var b = new Bitmap(40, 20))
-            {
-                b.Save(Path.Combine(Hopper, n.ToString("000") + "a.tif"), ImageFormat.Tiff);
-                b.Save(Path.Combine(Hopper, n.ToString("000") + "b.tif"), ImageFormat.Tiff);
-            }
+            // The first front image is 40x20, the size DeviceSessionDeliversEachItemWithItsImages
+            // checks in plain numbers; every other image differs from it.
+            SaveTiff(Path.Combine(Hopper, n.ToString("000") + "a.tif"), FrontSize(n));
+            SaveTiff(Path.Combine(Hopper, n.ToString("000") + "b.tif"), BackSize(n));
             // A line may carry tab-separated key=value fields after the MICR, such as DBCR=Credit.
             File.AppendAllText(Path.Combine(Hopper, "micr.txt"), line + "\n");
         }
@@ -119,6 +161,9 @@
         Assert.True(File.Exists(Path.Combine(Data, items[1].BackImage1.FileName)));
         Assert.Equal(40, items[0].FrontImage1.Width);
         Assert.Equal(20, items[0].FrontImage1.Height);
+        // Each item carries the pair loaded with its own MICR line, front and back in their places.
+        AssertHopperItem(0, items[0]);
+        AssertHopperItem(1, items[1]);
         // No per-item XML file is written next to the images in the data folder.
         Assert.False(File.Exists(Path.Combine(Data, items[0].DocId + ".xml")));
         Assert.Equal(XCaptureStatus.NoPaper, cc.DeviceGetStatus());
@@ -348,6 +393,9 @@
             // Cleared symbols leave the field empty, while the sequence carries on from 100 to
             // 101.
             Assert.Equal("101", items[1].CaptureItemData.GetValue("SEQUENCE"));
+            // The item fed after the stop has the second pair, not the first one again.
+            AssertHopperItem(0, items[0]);
+            AssertHopperItem(1, items[1]);
         }
     }
 
@@ -365,6 +413,10 @@
             // Approving with true resumes the feed, delivering >2> and >3>.
             cc.ApproveSuspendedItem(true);
             Assert.Equal(4, items.Count);
+            // Suspending and resuming must not shift the images: the duplicate and the items fed
+            // after its approval each keep their own pair.
+            for (int n = 0; n < 4; n++)
+                AssertHopperItem(n, items[n]);
             Load(">2>", ">4>");
             cc.DeviceStartFeed();
             // The repeat of >2> is delivered as item five and then suspends the feed; declining
@@ -399,6 +451,11 @@
             Load(">1>");
             cc.DeviceStartFeed();
             Assert.True(items[3].Duplicate);
+            // All four scans share one MICR, so only the images show that each item carries its
+            // own scan and not an earlier one.
+            Assert.Equal(4, items.Count);
+            for (int n = 0; n < 4; n++)
+                AssertHopperItem(n, items[n]);
         }
     }
 
